The Edit toolbar buttons do nothing by themselves: click wiring covers only the menu items, so a host has to match each button to its command on its own. Let a host ask the Edit menu to make its toolbar buttons act exactly like the matching menu items. It should be opt-in, so hosts that already handle toolbar clicks see no difference, and other buttons on the same toolbar must be unaffected.

SetClickEvents attaches handlers to the menu items and to nothing else. A toolbar does not raise a click on each button. It raises one ButtonClick event for the whole bar, with the pressed button in the event arguments, and this class never subscribes to it. So if the user presses the Cut button, this class does nothing, while choosing Cut from the menu raises that item's Click. Every host that wants both routes has to write the pairing itself, although this class already holds both halves of it.

I keep the wiring in a separate public method, SetToolBarClickEvents, and leave SetClickEvents doing what it does. Some host probably handles ButtonClick already, and subscribing inside SetClickEvents would make its commands run twice. The toolbar can also be null, depending on how the menu was constructed, and in that case the new method simply attaches nothing. The comment on SetClickEvents should now say that it covers menu items only and point to the other method.

In the handler I look up the menu item for the pressed button and call PerformClick on it. Calling menuItemEditCut_Click directly would be shorter, but the handlers here, such as menuItemEditUndo_Click, have empty bodies, and a host may well have subscribed its own code to the item's Click. PerformClick reaches every subscriber, so the button and the menu item cannot drift apart. It also means that subscribers receive the menu item as sender, just as they do from the menu. Without any subscriber on the item, the button still has no effect, which matches the menu.

I compare button references and not Tag strings. One toolbar may carry buttons from several menus, and the event fires for all of them. A reference can only match a button this instance created, and it needs no assumption about what other buttons keep in Tag. For the Cut button, the lookup gives menuItemEditCut and its Click is raised once, where today nothing here reacts. For a button belonging to some other menu, no comparison matches, menuItem stays null and the handler does nothing, the same result as now. If the controls are created afresh, the fields refer to the new buttons, so old ones left on a bar stop matching; the host has to attach the new ones anyway.

SetClickEvents adds its handlers again on each call, and its comment warns about that. For the toolbar I detach before attaching, so two calls still leave one subscription and a press of Cut runs the command once. A test should pin down that each of the six command buttons raises its own item's Click exactly once, also after a second SetToolBarClickEvents call. It should also check that a foreign button raises none, that a null parentToolBar does not throw, and that without the new call a press still raises nothing.

@@ -353,7 +353,22 @@
 		}
 
 		/// <summary>
-		/// Attaches one handler to each non-null item and skips the three separators. The null
+		/// Makes the toolbar buttons act like their menu items. Optional: a host that handles
+		/// ButtonClick itself should not call it. Does nothing without a parentToolBar. Calling it
+		/// again does not attach a second handler.
+		/// </summary>
+		public void SetToolBarClickEvents()
+		{
+			if (parentToolBar != null)
+			{
+				parentToolBar.ButtonClick -= new ToolBarButtonClickEventHandler(this.parentToolBar_ButtonClick);
+				parentToolBar.ButtonClick += new ToolBarButtonClickEventHandler(this.parentToolBar_ButtonClick);
+			}
+		}
+
+		/// <summary>
+		/// Attaches one handler to each non-null menu item and skips the three separators. The
+		/// toolbar buttons are left to SetToolBarClickEvents. The null
 		/// checks let it run before CreateMenuItems without throwing, in which case nothing is
 		/// attached. Each call adds the handlers again, so calling it twice makes each click run
 		/// its handler twice.
@@ -442,6 +457,29 @@
 		#endregion
 
 		#region Click Events
+		// The toolbar raises this for all its buttons, so buttons of other menus are ignored.
+		public void parentToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
+		{
+			MenuItem	menuItem = null;
+			if (e.Button == toolBarButtonEditUndo)
+				menuItem = menuItemEditUndo;
+			else if (e.Button == toolBarButtonEditRedo)
+				menuItem = menuItemEditRedo;
+			else if (e.Button == toolBarButtonEditCut)
+				menuItem = menuItemEditCut;
+			else if (e.Button == toolBarButtonEditCopy)
+				menuItem = menuItemEditCopy;
+			else if (e.Button == toolBarButtonEditPaste)
+				menuItem = menuItemEditPaste;
+			else if (e.Button == toolBarButtonEditFind)
+				menuItem = menuItemEditFind;
+
+			if (menuItem != null)
+			{
+				menuItem.PerformClick();
+			}
+		}
+
 		public void menuItemEditUndo_Click(object sender, System.EventArgs e)
 		{
 		}
